When a value is refused for a signed 8-bit parameter, the message often leaves the user guessing. An out-of-range value is answered with the minimum and maximum, but a value missing from the allowed list only gets the "not available" text, and unreadable input only gets the "invalid format" text. Neither says what would be accepted. Both messages should also state the accepted values, briefly even for long lists and readable in every display language. The out-of-range message stays as it is, and so does which values are accepted. Anything comparing these two texts exactly will notice the difference.

The check in GetCheckedValue has three ways to explain a refusal, and they are not equally helpful. The VALUE_OUT_OF_RANGE text is formatted with MinValue and MaxValue, so the user can correct the entry at once. VALUE_NOT_AVAILABLE goes through String.Format with no arguments at all, and VALUE_INVALID_FORMAT is assigned as it stands. Both say that something is wrong and stop there.

The list case is the more annoying of the two. A range can be guessed at by trying larger and smaller numbers, but a list can have gaps anywhere. Somebody who types 5 where only 1, 2, 3 and 7 are allowed has no hint that 7 is fine and 6 is not. The parameter knows the answer at that moment, since it has just compared the input with every entry of ValueList.

The obvious place to put this would be the resource texts, with a placeholder for the values. I decide against that. Each text probably exists in several languages, and the translations would all have to gain the placeholder together. The same resources are probably also used by other parameter types, which format them without an argument and would then fail. So I leave the texts untouched and add the accepted values behind them, in parentheses.

What I add has to work next to a sentence in any language, so it contains no words. Numbers, a comma between groups and two dots for a run are enough. Two dots are also better than a hyphen here, because the values are signed: -5..-2 reads clearly, while -5--2 does not.

Listing every entry one by one would be the simplest form, but an 8-bit list can hold up to 256 different values, and a message of that length helps nobody. I therefore sort the values and join neighbours into runs. The worst case is a list where every second value is allowed, which still gives 128 groups. I do not cut such a list short, because a shortened list would again hide which values are allowed, and lists like that are unlikely in practice.

Take a parameter whose list holds 7, 2, 1 and 3, and the input "5". Today the description is exactly the VALUE_NOT_AVAILABLE text. Afterwards it is that same text followed by " (1..3, 7)". The input "300" on the same parameter is a number but no sbyte, so it takes the other branch that uses this text, and it gets the same addition. Both list refusals have to change together, otherwise the wording would depend on how far off the input is.

Now take a parameter without a list, with a minimum of -10 and a maximum of 10, and the input "abc". Today the user gets only the VALUE_INVALID_FORMAT text. Afterwards it is followed by " (-10..10)". With a list instead of a range, the same branch names the list. That follows the rule the check itself uses, where a list takes the place of the range, so the message never advertises limits that are not applied.

A few edges need care. Sorting is done on a separate list of numbers, so the order of ValueList itself is not disturbed. Duplicates fall into the same run, because a neighbour counts as joined when the difference is zero or one. That difference is calculated as an int, so 127 minus -128 does not overflow. A run with a single value is printed once, as 7 and not as 7..7. Two neighbours such as 1 and 2 become 1..2, which is no longer than writing both and needs no special rule.

An empty list is the remaining oddity. Nothing can be accepted then, and a pair of empty parentheses would look like a defect. In that case I return the text unchanged. A minimum above the maximum would print as it is set, for instance 30..20. I do not try to hide that, since it shows a wrong configuration for what it is.

The derived MalParameterEnumInt8 has its own GetCheckedValue. If it hands the refusal on to this class, which is probable for at least some inputs, its users will see the numbers too. That is correct information, though it still has to be checked whether numbers read well there if the interface shows names. The signature, the null result and the ref parameter stay the same, so the override is not affected otherwise. The comment in the first list branch about delivering the right text for an enum remains true.

Reading the list in the refusal for "300" or "abc" means casting its entries to sbyte in branches that did not touch them before. The list comparison for ordinary inputs already makes the same cast, so a list that works there works here. The additional effort arises only when a value is refused, and a list of at most a few hundred entries costs nothing worth noticing at that point.

A test should pin the exact endings: " (1..3, 7)" for the unsorted list with both "5" and "300", " (-10..10)" for "abc" on the plain range, and " (-5..-4, 0)" for a list of 0, -4 and -5. One case should repeat an entry, and one should use an empty list and expect the bare text. It is also worth asserting that 11 on the range from -10 to 10 still yields the VALUE_OUT_OF_RANGE text with nothing behind it, since that one gets both limits already and would otherwise say them twice. Finally, the summary of GetCheckedValue says nothing about errorDescription today, so I describe there what a caller can expect in it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using CALVETIX.IPEmotion.Acquisition.MalPool.Properties;
 using CALVETIX.Shared.Base.ErrorHandling;
@@ -15,6 +17,10 @@
 
         public const string PARAMETER_MIN_VALUE         = "minValue";
         public const string PARAMETER_MAX_VALUE         = "maxValue";
+
+        // Language-neutral separators for the accepted values in error descriptions, e.g. "1..3, 7".
+        private const string ACCEPTED_RANGE_SEPARATOR   = "..";
+        private const string ACCEPTED_GROUP_SEPARATOR   = ", ";
 
         #endregion
 
@@ -131,6 +137,9 @@
         /// Validates given object to be a valid value for this parameter.
         /// If the given value is not valid this function returns null, otherwise it returns the
         /// adapted value.
+        /// For a rejected value the errorDescription names the reason together with the values
+        /// which would be accepted, i.e. the entries of the ValueList or, without a list, the
+        /// range from MinValue to MaxValue.
         /// </summary>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
@@ -146,14 +155,14 @@
                     // not a sbyte, but a digit, so it's probably out of range
                     if (this.ValueList != null)
                         // this is probably an enum parameter, so we have to deliver the right text here
-                        errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
+                        errorDescription = AppendAcceptedValues(String.Format(Resources.VALUE_NOT_AVAILABLE));
                     else
                         errorDescription = String.Format(Resources.VALUE_OUT_OF_RANGE, this.MinValue, this.MaxValue);
                 }
                 else
                 {
                     // not a sbyte, not even a digit, so it's invalid
-                    errorDescription = Resources.VALUE_INVALID_FORMAT;
+                    errorDescription = AppendAcceptedValues(Resources.VALUE_INVALID_FORMAT);
                 }
                 return null;
             }
@@ -168,7 +177,7 @@
                         return validatedValue;
 	            }
 
-                errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
+                errorDescription = AppendAcceptedValues(String.Format(Resources.VALUE_NOT_AVAILABLE));
                 return null;
             }
 
@@ -187,6 +196,64 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Appends the accepted values in parentheses to the given error description.
+        /// The description is returned unchanged if there is no accepted value at all.
+        /// </summary>
+        private string AppendAcceptedValues(string description)
+        {
+            string acceptedValues = DescribeAcceptedValues();
+            if (acceptedValues.Length == 0)
+                return description;
+            return description + " (" + acceptedValues + ")";
+        }
+
+        /// <summary>
+        /// Describes the accepted values in ascending order, with neighbouring values of a
+        /// ValueList joined to ranges, e.g. "1..3, 7".
+        /// </summary>
+        private string DescribeAcceptedValues()
+        {
+            // When a value list exists, the Min/Max range is not checked, so it is not shown either.
+            if (this.ValueList == null)
+                return DescribeRange(this.MinValue, this.MaxValue);
+
+            List<sbyte> values = new List<sbyte>();
+            foreach (MalValue nextValue in this.ValueList)
+                values.Add((sbyte)nextValue.Value);
+            values.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int first = 0;
+            while (first < values.Count)
+            {
+                // extend the group as long as the next value is a neighbour or a duplicate
+                int last = first;
+                while (last + 1 < values.Count && values[last + 1] - values[last] <= 1)
+                    last++;
+
+                if (text.Length > 0)
+                    text.Append(ACCEPTED_GROUP_SEPARATOR);
+                text.Append(DescribeRange(values[first], values[last]));
+                first = last + 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a range by its limits, or by a single number if both limits are equal.
+        /// </summary>
+        private static string DescribeRange(sbyte lower, sbyte upper)
+        {
+            if (lower == upper)
+                return lower.ToString();
+            return lower.ToString() + ACCEPTED_RANGE_SEPARATOR + upper.ToString();
+        }
+
+        #endregion
+
         #region internal extensions
 
         /// <summary>
